Contract renewals usually come in rounds, yet only marking documentation as done accepts a whole list. Creating or deleting renewals takes one request per renewal, so a round that fails midway leaves the client to work out what went through.

Please let clients POST a list of renewals to `SaveList` and a list of renewal codes to `RemoveList`, under the same permissions as the single-row actions. Rows are handled in order, stopping at the first failure. The reply gives the rows written, the rows not written and the error. Repeated codes count once. Existing endpoints keep their behaviour.

The controller already accepts that renewals are handled in groups: `SaveDocumentationDone` takes a `List<int>` of codes and passes the lot to the service. The two writes on either side of that step do not. `Post` binds one `ContractsRenewalSaveDto`, stamps it, sets the log data and calls `_appService.Save(value)`. The delete action calls `_appService.Remove(id)` for one id. A round of forty renewals is therefore forty requests to create and, if it was entered by mistake, forty more to take back.

The number of requests is the smaller part of the problem. When the client drives the loop, it also owns the bookkeeping: which rows went in, which one failed, which were never tried. If that state is lost halfway, sending everything again probably creates a second copy of the rows that had already been saved, since nothing in `Post` ties a request to an earlier one. I want the server to run the loop and hand back that account in a form the client can act on directly.

The service offers a list call for documentation and nothing similar that I can rely on for saving or removing. I could widen `IContractsRenewalAppService`, but that means changing the interface and its implementation for something the existing single-row calls can already do. So the controller loops over `Save(value)` and `Remove(id)`, and each row passes through the same service call, and so the same rules, as it does today.

The main decision is what to do when a row fails. Trying the remaining rows sounds friendlier, but every row goes through the same injected service instance. If that service sits on a change-tracking data context, which is probable, a refused row can stay pending there and spoil the rows after it. The client would then read a string of errors that all come from one bad row. Stopping at the first failure keeps the report honest: one cause, one error.

The other candidate is all or nothing, with a transaction around the loop. I do not take it, because I do not know how the service handles its own transactions, and an ambient one opened from the controller could clash with them. It would also throw away thirty-nine good renewals because the fortieth has a wrong date. Rows written before the failure therefore stay written, and the reply has to say so clearly.

That settles the shape of the reply. It has `Written`, the rows that went through; `NotWritten`, the failed row followed by everything after it; and `Error`. An empty `NotWritten` means the whole list is done. I prefer this to a position number because the client can correct the first entry of `NotWritten` and send exactly that list again. A position would also become ambiguous for removals, where repeated codes are dropped before the loop starts.

Take a create round of three renewals A, B and C, where the service refuses B. Today the client sends three separate posts, gets A back, gets an error for B, and must decide for itself whether to go on to C. With `SaveList`, A is saved, B throws, and C is never attempted. The reply carries A in `Written` and B and C in `NotWritten`, with B's error beside them. Sending B and C again after correcting B finishes the round without touching A.

Now take a removal with codes 12, 15, 12 and 18. Removing 12 a second time would probably fail, because the row is already gone, and that would halt the round over a harmless repeat. `RemoveList` keeps the first occurrence of each code in its original order, so the loop sees 12, 15 and 18. If 15 is refused, `Written` holds 12 and `NotWritten` holds 15 and 18. If nothing is refused, `Written` holds all three and `NotWritten` is empty.

For the error I want the client to read what it would read from a single post. `DALTATOException.GetException` already turns an exception into a response, so I await it for the failed row and take the body from the result when it is an `ObjectResult`. It probably is one, but that should be checked; if it is another result type, `Error` is null. The outcome would still be unmistakable, because `NotWritten` is non-empty whenever a row has failed.

The reply for a stopped round goes out through `GetOk`, even though one row failed. That is deliberate: some rows may have been written, and a plain error response would hide them. Clients of the new routes must look at `NotWritten` and not only at the status. Failures outside the row loop, such as a missing list, still reach the outer catch and become the usual `GetException` response. A null entry inside a create list fails while being stamped, within the row's own try, so it counts as that row's failure.

Log data needs some care. It is a settable property on the service, and each write assigns it just before its call. I keep that rhythm inside the loop and assign it afresh for every row, because the service may use up or alter the object while writing its log. The same long assignment stands in four actions and the loop would be a fifth, so I move it into `AttachLogData` and have all of them call that. The arguments are identical, so the existing writes hand over the same data.

The create stamp gets similar treatment. `StampAsNew` builds the audit with the create fill options, and both `Post` and `SaveList` use it, so a renewal created in a round cannot drift from one created alone. In `Post` the stamp stays before the try block, exactly where it is now, so a failure there surfaces as it does today. `Put` keeps its own stamp, and I leave updates out of this work: `Save(value, id)` needs an id beside each row, which would call for a different request shape.

On permissions, `SaveList` carries 4377 and 4380, the same pair as `Post`, and `RemoveList` carries 4379, which is meant to match the single delete. Both routes use POST. For removals I prefer that to a DELETE with a body, which some clients and proxies drop, and it follows how `SaveDocumentationDone` already receives its codes.

A test with a fake service should pin down the stop: given three rows with the second throwing, `Save` is called twice, `Written` has the first row and `NotWritten` has the other two in order. A second test should send 12, 15, 12, 18 to `RemoveList` and check that `Remove` sees 12, 15 and 18 once each. An empty list should return two empty lists with no service call. Finally, it is worth asserting that `LogData` is set before every row and that each created row has its own create audit.

@@ -3,8 +3,9 @@
  * stamps and request log data on writes and forcing the caller in as the search user. Create and
  * update share the service's Save, told apart by whether the route id is passed as a second
  * argument. A separate endpoint marks a whole list of renewals as documentation done in a single
- * service call. Every action converts a thrown exception into its response through
- * DALTATOException.GetException.
+ * service call, while SaveList and RemoveList write row by row and report where they stopped.
+ * Every action converts a thrown exception into its response through
+ * DALTATOException.GetException; for a failed row of a list, that response's body is reported.
  */
 using BLL.HR._IAppServices;
 using DAL.HR;
@@ -27,13 +28,52 @@
     {
         /// <summary>
         /// LogData is a settable property on this injected service, so each write assigns it from
-        /// the request context before the service call.
+        /// the request context, through AttachLogData, before the service call.
         /// </summary>
         private readonly IContractsRenewalAppService _appService;
 
         public ContractsRenewalController(IContractsRenewalAppService appService, Microsoft.Extensions.Configuration.IConfiguration configuration, IIntegrationManagerForCore integrationManager): base(configuration, integrationManager)
         {
             _appService = appService;
+        }
+
+        private void AttachLogData()
+        {
+            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        }
+
+        private void StampAsNew(ContractsRenewalSaveDto value)
+        {
+            // Create fill options mark the audit data as belonging to a new record.
+            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.Create);
+        }
+
+        /// <summary>
+        /// Writes the rows one at a time, in order, and stops at the first one that fails. Rows
+        /// written before the failure are not taken back.
+        /// </summary>
+        private async Task<ContractsRenewalListResult<T>> WriteInOrder<T>(List<T> rows, Action<T> write)
+        {
+            var result = new ContractsRenewalListResult<T>();
+            for (var i = 0; i < rows.Count; i++)
+            {
+                try
+                {
+                    // Every row gets fresh log data, as every single write does.
+                    AttachLogData();
+                    write(rows[i]);
+                }
+                catch (Exception e)
+                {
+                    // The error is the body a single write would have answered with.
+                    IActionResult failure = await SharedKernel.Global.Exceptions.DALTATOException.GetException(e);
+                    result.Error = (failure as ObjectResult)?.Value;
+                    result.NotWritten = rows.GetRange(i, rows.Count - i);
+                    return result;
+                }
+                result.Written.Add(rows[i]);
+            }
+            return result;
         }
 
         [HttpGet]        
@@ -76,7 +116,7 @@
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.Modify);            
             try
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                AttachLogData();
                 // The update path passes the route id; Post uses the single-argument Save overload
                 // instead.
                 _appService.Save(value, id);
@@ -92,11 +132,10 @@
         [DALTATOPermissionAction(4377, 4380)]
         public async Task<IActionResult> Post([FromBody] ContractsRenewalSaveDto value)
         {  
-            // Create fill options mark the audit data as belonging to a new record.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.Create);
-            try
-            {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            StampAsNew(value);
+            try
+            {
+                AttachLogData();
                 // No id argument is passed here; compare Save(value, id) in Put.
                 _appService.Save(value);
                 return GetOk(value);
@@ -109,13 +148,35 @@
 
 
         [HttpPost]
+        [Route("SaveList")]
+        [DALTATOPermissionAction(4377, 4380)]
+        public async Task<IActionResult> SaveList([FromBody] List<ContractsRenewalSaveDto> values)
+        {
+            try
+            {
+                // A failed row does not reach the catch below; it is reported in the result.
+                var result = await WriteInOrder(values, value =>
+                {
+                    StampAsNew(value);
+                    _appService.Save(value);
+                });
+                return GetOk(result);
+            }
+            catch (Exception e)
+            {
+                return await SharedKernel.Global.Exceptions.DALTATOException.GetException(e);
+            }
+        }
+
+
+        [HttpPost]
         [Route("SaveDocumentationDone")]
         [DALTATOPermissionAction(4394)]
         public async Task<IActionResult> SaveDocumentationDone(List<int> contractsRenewalCodes)
         {
             try
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                AttachLogData();
                 // The whole list of renewal codes goes to the service in one call together with
                 // the caller and timestamp; the controller does not check whether the list is
                 // empty.
@@ -136,7 +197,7 @@
         {
             try
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                AttachLogData();
                 // Remove takes only the id; the caller reaches the service solely through the
                 // LogData set above, unlike SaveDocumentationDone, which also receives ActionBy
                 // and ActionDate.
@@ -150,6 +211,26 @@
         }
 
         [HttpPost]
+        [Route("RemoveList")]
+        [DALTATOPermissionAction(4379)]
+        public async Task<IActionResult> RemoveList([FromBody] List<int> contractsRenewalCodes)
+        {
+            try
+            {
+                // A repeated code is removed once, at its first position, so that the repeat
+                // does not stop the rest of the list.
+                var seen = new HashSet<int>();
+                var codes = contractsRenewalCodes.FindAll(code => seen.Add(code));
+                var result = await WriteInOrder(codes, code => _appService.Remove(code));
+                return GetOk(result);
+            }
+            catch (Exception e)
+            {
+                return await SharedKernel.Global.Exceptions.DALTATOException.GetException(e);
+            }
+        }
+
+        [HttpPost]
         [Route("GetContractsRenewalSearch")]
         [DALTATOPermissionAction(4376)]
         public async Task<IActionResult> GetContractsRenewalSearch(ContractsRenewalSearchDto search)
@@ -187,4 +268,25 @@
 
 
     }
+
+    /// <summary>
+    /// Outcome of writing a list of renewals row by row.
+    /// </summary>
+    public class ContractsRenewalListResult<T>
+    {
+        /// <summary>
+        /// The rows that were written, in the order they were sent.
+        /// </summary>
+        public List<T> Written { get; set; } = new List<T>();
+
+        /// <summary>
+        /// The failed row followed by the rows that were not tried; empty when all were written.
+        /// </summary>
+        public List<T> NotWritten { get; set; } = new List<T>();
+
+        /// <summary>
+        /// What went wrong with the first row of NotWritten.
+        /// </summary>
+        public object Error { get; set; }
+    }
 }
